When ExceptionFactory.create gets an ErrorCode it has no mapping for, it hands back null. A caller that throws the result straight away then fails with a NullReferenceException that says nothing about the code that caused it. Such a code should instead fail with an argument error from create that names the code and says whether ErrorCode knows it at all, so create never returns null. Callers should also be able to ask beforehand whether a code is mapped, and to list every ErrorCode member that has no mapping. Mapped codes must behave as they do now.

The mapping is one switch on the code, and its default branch returns null. The comments are candid about it: the header says callers must handle null, and the note above the default branch says that a caller which throws the result gets a NullReferenceException instead. So the gap is known and documented, but left for every caller to deal with.

That contract does not hold up well. SuccessResponse runs throw ExceptionFactory.create(ResultCode) with no check in between, which is the natural way to use a factory that returns exceptions. Throwing a null reference in C# raises a NullReferenceException at the throw statement. Whoever reads that sees what looks like a programming slip in the response class, while the one useful fact, the code itself, is gone.

There are two ways to reach that branch, and they need different remedies. Either a member was added to ErrorCode and nobody added a case, or the number is not a member of the enum at all, for instance because a server probably knows a newer code than this client does. A C# enum accepts any value of its underlying type, so the second is possible whenever a raw number is cast. I want the failure to tell the two apart, and Enum.IsDefined does exactly that.

The most appealing outcome would be a VelronoException for unmapped codes as well, because handlers that catch that type would then pick it up. I decide against it. Falling back to one of the mapped types, say the internal server error, would report a fault that did not happen, and a new subclass depends on base constructors whose parameters I would have to check first. A misleading exception is hardly better than an uninformative one.

ArgumentOutOfRangeException fits the situation: the argument has no counterpart in the mapping, and the type carries the parameter name, the actual value and a message. It is not a VelronoException, so a handler for that type alone misses it, but such a handler misses today's NullReferenceException too. Nothing is lost there, and the code becomes readable in the trace.

The tempting minimal version is to throw directly in the default branch. That fixes the failure but leaves no way to ask about a code without catching an exception. I also want the mapping to be checkable, since the comment on the last case relies on people remembering to add one. So I keep the switch as it stands, null included, in a private method called build, and put create on top of it. Null becomes an internal signal with one meaning, and create turns it into the argument error.

With build in place, the query is a single comparison: isMapped returns whether build yields something. It constructs an exception object and drops it, which is wasteful on paper, but an exception that is never thrown collects no stack trace and these constructors take no arguments. A separate set of mapped codes would avoid the allocation at the price of a second list that can drift from the switch, which is precisely the kind of mistake I am trying to expose.

Listing the gaps then means walking Enum.GetValues and keeping each member for which isMapped is false. The result can legitimately contain something: if ErrorCode has a member for success, it probably has no exception and should not get one. For that reason the method only reports and makes no judgement, and its comment tells the reader to compare the list with the codes that are meant to be unmapped rather than with an empty list.

Take ErrorCode.Already_Review first. Today create returns a new AlreadyReviewException; afterwards build returns that same type, the null check passes and create hands it on. Now take (ErrorCode)987654, assuming the enum has no such member. Today create returns null and throwing it gives a NullReferenceException with no number in it. Afterwards create throws an ArgumentOutOfRangeException whose ParamName is code, whose ActualValue is that value, and whose message starts with "987654 is not a member of ErrorCode."

The visible cost falls on any caller that follows the old advice and tests the result for null. Such a test never succeeds any more, and the unmapped code surfaces as an exception from create instead. SuccessResponse has no such test and only gains. Other callers still have to be checked for one; where an unmapped code is an expected outcome, isMapped is the question to ask before calling create. The signature of create stays the same, so everything that compiles against it continues to compile.

The comments have to move with the behaviour. The header, the note on the default branch and the reminder at the last case all describe null reaching the caller or a NullReferenceException, and each would be false afterwards. The class summary gives create being static as the reason no instance is needed, which should now cover every member. The file also needs System for Enum and the argument exception, and System.Collections.Generic for the list. I stay with plain string concatenation and a foreach loop, so the code asks nothing new of the language version.

Tests should pin down four things. Already_Review still gives an AlreadyReviewException, and two calls give two distinct objects. A value outside the enum makes create throw ArgumentOutOfRangeException with the value in ActualValue, and isMapped returns false for it without throwing. The list of unmapped codes equals a short expected list written out in the test, so that a new member without a case breaks the test until someone either maps it or records it as intentional. Finally, for every member in that list create throws, and its message says that the code is a member of ErrorCode without a case, which covers the other half of the distinction.

@@ -1,28 +1,56 @@
 /*
  * Maps an ErrorCode to a newly built exception of the matching VelronoException subclass. It is a
  * single static switch with one case per type in Exception.cs, thirty-eight in all, and each case
- * calls the parameterless constructor. Callers get a fresh object on every call and must handle
- * null, which comes back for any code without a case.
+ * calls the parameterless constructor. Callers get a fresh object on every call and never null: a
+ * code without a case makes create throw an ArgumentOutOfRangeException that names the code.
+ * isMapped and findUnmappedCodes tell which codes those are without throwing anything.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Velrono
 {
     /// <summary>
-    /// Holds no state; create is static, so no instance is needed.
+    /// Holds no state; every member is static, so no instance is needed.
     /// </summary>
     public class ExceptionFactory
     {
         /// <summary>
         /// Returns the exception rather than throwing it, so the caller decides whether to throw;
         /// because parameterless constructors are used, each message is the type's fixed text with
-        /// no bracketed detail.
+        /// no bracketed detail. A code without a case has no exception to return, so for such a
+        /// code create itself throws an ArgumentOutOfRangeException; ask isMapped first where that
+        /// is an expected outcome.
         /// </summary>
         public static VelronoException create(ErrorCode code)
+        {
+            VelronoException exception = build(code);
+            if (exception == null)
+            {
+                throw unmappedCodeError(code);
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Tells whether create has an exception for the code. It asks the switch itself, so there
+        /// is no second list of codes to keep in step.
+        /// </summary>
+        public static bool isMapped(ErrorCode code)
+        {
+            return build(code) != null;
+        }
+
+        /// <summary>
+        /// Holds the mapping; null means that the code has no case and never leaves this class.
+        /// </summary>
+        private static VelronoException build(ErrorCode code)
         {
             switch (code)
             {
             // Written first, but C# picks a switch case by value regardless of order, so this only
-            // catches codes without a case below; those yield null, and a caller that throws the
-            // result gets a NullReferenceException instead.
+            // catches codes without a case below; create turns the null into an
+            // ArgumentOutOfRangeException and isMapped turns it into false.
             default:
                 return null;
             // Cases follow the declaration order in Exception.cs, which keeps a missing mapping
@@ -103,11 +131,47 @@
                 return new LimitedOverEventCatfoodException();
             case ErrorCode.Already_Input_Invite_Core:
                 return new AlreadyInputInviteCoreException();
-            // Last mapped code; a new ErrorCode needs a case here too, or create returns null for
-            // it.
+            // Last mapped code; a new ErrorCode needs a case here too, or create throws for it and
+            // findUnmappedCodes lists it.
             case ErrorCode.Already_Review:
                 return new AlreadyReviewException();
             }
         }
+
+        /// <summary>
+        /// Lists the members of ErrorCode without a case, in the order Enum.GetValues gives them.
+        /// A member that stands for no error would rightly be listed too, so compare the result
+        /// with the codes that are meant to be unmapped, not with an empty list.
+        /// </summary>
+        public static List<ErrorCode> findUnmappedCodes()
+        {
+            List<ErrorCode> codes = new List<ErrorCode>();
+            foreach (ErrorCode code in Enum.GetValues(typeof(ErrorCode)))
+            {
+                if (!isMapped(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds the error for a code without a case. The message separates a forgotten case from
+        /// a number that ErrorCode does not know, since the two are fixed in different places.
+        /// </summary>
+        private static ArgumentOutOfRangeException unmappedCodeError(ErrorCode code)
+        {
+            string message;
+            if (Enum.IsDefined(typeof(ErrorCode), code))
+            {
+                message = code + " is a member of ErrorCode but ExceptionFactory has no case for it.";
+            }
+            else
+            {
+                message = code + " is not a member of ErrorCode.";
+            }
+            return new ArgumentOutOfRangeException("code", code, message);
+        }
     }
 }
